A search today always loads every row its query finds into memory and hands the whole set back, so a broad search costs as much as the data allows and the code that starts it has no say. Code that creates a search factory should be able to give it a row limit. Each search then returns at most that many rows, in the order the query yields them, and the caller can tell afterwards whether more were found. A limit below one should be refused with a clear argument error. Searches without a limit must behave as they do now.

The cost sits in GetResults. It calls BuildQuery, passes SqlQuery to RelationFactory.GetResults and calls ToList on what comes back, so every matching row becomes a Ti in memory before anything is returned. The same list is then exposed on Results.SearchResults through Cast<object>. Nothing on that path looks at how many rows there are, and the only constructor takes no arguments, so a caller has no way to ask for fewer.

What I want is an optional ceiling, chosen by whoever creates the factory. The factory is a sensible owner for it: it already holds the dbProvider that every query runs on, and GetResults is the one place where the rows are read. SearchClient creates a factory with the parameterless constructor and immediately calls ExecuteQueryResults on it, so a limit given at construction naturally covers that one request. That parameterless constructor has to keep working and keep meaning no limit.

I considered putting the limit into the SQL instead. That would let the database do less work, but SqlQuery is produced by BuildQuery on the search object, and wrapping its text from here would mean guessing its shape and the dialect behind the provider. Putting the limit on SearchRequest is another option, but that type belongs to the clients and changing it reaches further than this need. Limiting the row sequence here works the same way for every result type, because they all go through GetResults<Ti>.

A silent cut would be worse than no cut, since a caller showing a hundred rows has to know whether those are all of them. So the factory also exposes ResultsTruncated. To fill it I ask for one row more than the limit. If that extra row arrives there was more to find, and I drop it; if it does not, the result is complete. Calling Count on the sequence first could run the query a second time, and a second run might not even agree with the first.

Take an example where the query finds five rows and the caller wants three. Under the present lines ToList builds a list of five and all five reach Results.SearchResults. With a limit of 3, rowsToRead is 4, the list receives four rows, 4 is greater than 3 so ResultsTruncated becomes true, and RemoveAt(3) removes the fourth. The caller gets the first three in the order the query produced them.

The boundary is the case most easily got wrong. With a limit of 5 against the same five rows, rowsToRead is 6 but only five arrive, 5 is not greater than 5, and ResultsTruncated is false with nothing removed. Comparing against the limit with "at least" instead would report a complete result as cut off. A query that finds nothing gives an empty list and false as well.

There is an arithmetic trap at the top of the range. Adding one to int.MaxValue as an int wraps to a negative number by default, and Take with a negative count yields no rows, so a caller passing int.MaxValue to mean practically unlimited would get an empty result. I do the addition as a long and cap it at int.MaxValue. At that limit the extra row cannot be requested, but a list cannot hold more than that anyway, so the flag stays false without harm.

Zero and negative limits have no useful meaning for a search, so the new constructor throws ArgumentOutOfRangeException naming maxRows. I check before creating the provider rather than chaining to the parameterless constructor, because chaining would run DbProviderFactory.Create first and then throw the result away. That repeats one assignment, which seems a fair price. The exception type and Math both need the System namespace imported.

ResultsTruncated describes the most recent search, so it must not carry over when a factory is used more than once. ExecuteQueryResults therefore sets it to false before anything else. If a later search fails before its rows are read, the flag does not still say true from the earlier one. It also means the path without a limit needs no assignment of its own: nothing is cut there, so false is right.

How much is saved depends on RelationFactory.GetResults. The existing comment says ToList is what makes the query run, which suggests the rows are produced lazily; in that case Take stops reading after the extra row and disposes the enumerator, which probably releases the reader. That should be checked in RelationFactory. If it turns out to fill a list up front, the returned set is still limited correctly, but the loading cost remains. Either way the database may still do the full search work, so this bounds what is read and returned rather than the query itself.

Without a limit, the new lines still pass dbProvider, typeof(Ti) and SqlQuery to the same call and use ToList on the whole sequence, so existing callers receive what they receive now. One thing to verify is whether Results carries a total of its own that someone fills from SearchResutls. If so, that total would count only the kept rows under a limit, and ResultsTruncated is the signal to consult.

A test should pin the boundary with a known number of rows, say five: limits of 3, 5 and 6 should give three rows with the flag true, then five rows with it false, twice. It should confirm that the three kept rows are the first three of the unlimited result, that int.MaxValue returns all five, and that 0 and -1 throw with maxRows as the parameter name. Finally, a truncated search followed on the same factory by one that fits should leave ResultsTruncated false, and the parameterless constructor should return every row.

@@ -2,12 +2,14 @@
  * Runs a search request by picking a search object and result row type from the request's
  * SearchType, building its SQL and loading the rows through RelationFactory. ExecuteQueryResults
  * makes the choice and GetResults runs the query, both on the dbProvider created in the
- * constructor.
+ * constructor. A factory created with a row limit returns at most that many rows per search and
+ * tells through ResultsTruncated whether the query found more.
  */
 using AdminStudio.Data;
 using WFM.Data.ViewModels;
 using static WFM.Data.WFMEnums;
 using AdminStudio.Data.RelationalObjects;
+using System;
 using System.Linq;
 using AdminStudio.Trace;
 
@@ -23,6 +25,19 @@
         /// Created per factory instance, and SearchClient builds a new factory for each request.
         /// </summary>
         protected DBProvider dbProvider;
+
+        /// <summary>
+        /// The most rows a search may return, or null when every row found is returned.
+        /// </summary>
+        private readonly int? maxRows;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// True when the most recent search found more rows than the row limit allows, so that
+        /// its results are incomplete. Always false for a factory without a row limit.
+        /// </summary>
+        public bool ResultsTruncated { get; private set; }
         #endregion
 
         #region ctor
@@ -33,14 +48,36 @@
         {
             dbProvider = DbProviderFactory.Create(WebTrace.Instance);
         }
+
+        /// <summary>
+        /// Creates a factory whose searches return a limited number of rows
+        /// </summary>
+        /// <param name="maxRows">the most rows a search may return, at least 1; the rows kept are
+        /// the first ones in the order of the query</param>
+        public SearchResultsFactory(int maxRows)
+        {
+            // Checked first so that no provider is created for a limit that is refused.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows,
+                                                      "The row limit must be at least 1.");
+            }
+
+            this.maxRows = maxRows;
+            dbProvider = DbProviderFactory.Create(WebTrace.Instance);
+        }
         #endregion
         /// <summary>
         /// Called to execute the search query an return the results to the controller
         /// </summary>
         /// <param name="request">the search request object containing the clients parameters</param>
-        /// <returns>the search results information</returns>
+        /// <returns>the search results information, cut to the row limit if the factory has one;
+        /// ResultsTruncated tells whether rows were left out</returns>
         public SearchBase ExecuteQueryResults(SearchRequest request)
         {
+            // Cleared here so that a failing search does not keep the answer of an earlier one.
+            ResultsTruncated = false;
+
             SearchObjects searchResults = null;
             SearchEntity entitySearch = request.SearchType;
             switch (entitySearch)
@@ -110,16 +147,35 @@
         #region private helpers   
         /// <summary>
         /// BuildQuery must run first because it produces the SqlQuery read next. ToList makes the
-        /// database query run here, once. The rows are then exposed on Results as a sequence of
-        /// object, so callers need not know Ti.
+        /// database query run here, once. With a row limit, one row beyond the limit is asked for:
+        /// its presence shows that more rows were found without a second query, and it is dropped
+        /// again. The rows are then exposed on Results as a sequence of object, so callers need
+        /// not know Ti.
         /// </summary>
         private SearchObjects GetResults<Ti>(SearchObjects searchObjectFor)
             where Ti : new()
         {
             searchObjectFor.BuildQuery();
-            searchObjectFor.SearchResutls = RelationFactory.GetResults<Ti>(dbProvider,
+            var foundRows = RelationFactory.GetResults<Ti>(dbProvider,
                                                          typeof(Ti),
-                                                         searchObjectFor.SqlQuery).ToList();
+                                                         searchObjectFor.SqlQuery);
+            if (maxRows.HasValue)
+            {
+                // Added as long, because int.MaxValue + 1 would overflow to a negative count.
+                int rowsToRead = (int)Math.Min((long)maxRows.Value + 1, int.MaxValue);
+                var limitedRows = foundRows.Take(rowsToRead).ToList();
+
+                ResultsTruncated = limitedRows.Count > maxRows.Value;
+                if (ResultsTruncated)
+                {
+                    limitedRows.RemoveAt(maxRows.Value);
+                }
+                searchObjectFor.SearchResutls = limitedRows;
+            }
+            else
+            {
+                searchObjectFor.SearchResutls = foundRows.ToList();
+            }
             searchObjectFor.Results.SearchResults = searchObjectFor.SearchResutls.Cast<object>();
 
             return searchObjectFor;
